Loading a save can break the game when the save comes from an earlier build. The progress arrays, such as scenario flags, item flags, memories, list entries, minigame unlocks and endings, are taken from the file exactly as stored. A save that holds a shorter array, or none at all, therefore replaces the full-size defaults. Later indexing then throws. The title screen's button check can even fail every frame. Loading should always leave these arrays at least as long as the game expects, and keep every flag the save did contain.

The static arrays at the top of the class are created with fixed sizes: 20 for MemoryGetFlag, 10 for flagString, 50 for list_isOpen, 100 for ScenarioFlag, 20 for ItemGetFlag, 5 for isOpen_minigame1 and 3 for isOpen_ED. The comment above them already admits that these sizes are only defaults. Data_Load assigns each of them straight from the deserialized GameData, so after a load the lengths are whatever the file held. The rest of the game is written against the full sizes. OpenED indexes isOpen_ED directly. setButtonActive reads isOpen_minigame1.Length from Update on every frame. Other scenes probably index ScenarioFlag and ItemGetFlag by fixed scenario and item numbers.

That creates two failure modes. If a save was written when an array was shorter, for example before more scenario flags were introduced, a ScenarioFlag of 80 entries replaces the 100-entry default. Setting or reading flag 90 then throws IndexOutOfRangeException. If a save predates a member entirely, LitJson has nothing to put there, and the GameData member is probably left null. Then isOpen_minigame1 becomes null and setButtonActive throws a NullReferenceException on the title screen every frame. Likewise OpenED(0) throws once isOpen_ED is null. Nothing repairs the array afterwards, because Data_Save writes the short or null array back and the next load reads it again.

The fix belongs in Data_Load, the one place that turns stored data into the live statics. I want a stored array to be accepted as it is when it is at least as long as the game needs. A shorter or missing one should be widened to the required length, with every stored entry copied into the front. That keeps the player's progress and guarantees the indices are valid. A stored array that is longer than the minimum stays untouched, so nothing a newer save holds is ever cut off.

To give that check a single source of truth, I turn the literal sizes into private constants. The field initialisers use them, and so do the two fresh arrays that pushButtonSaisyo creates when the escape restarts. Both the defaults and the load-time minimum then come from one number per array. Without this, a future size change could update the declaration and miss the loader or the restart. The constants are private, and the public fields keep their names and types, so nothing elsewhere in the program needs to change.

I considered a bounds check at each place that indexes these arrays, such as OpenED. That would scatter the repair over many scenes, and it would silently drop writes instead of keeping them. OpenMinigame1 already ignores out-of-range values, but that only hides the symptom for one array. Fixing the shape once at load time is simpler, and it makes the comment on the declarations honest again. I am rewriting that comment to say the sizes are minimums that Data_Load enforces.

The helpers are two small static methods, one for bool arrays and one for string arrays, because flagString is the only string array with a default size. Each returns the loaded array itself when it is long enough. Otherwise it allocates the minimum length and uses Array.Copy from System, which is already imported, for whatever the save held. Padding flagString with null entries matches the default new string[10], whose elements are also null. Padding the bool arrays with false matches "not yet set".

The arrays without a default size stay out of this: minigame_isOpen, ObjConFlag and mGame1_highScore. Their sizes are not defined in this class, and ObjConFlag is documented as staying null until a save holds it. Giving them invented lengths would change behaviour that other code may rely on. The scalar members and the camera handling in Data_Load are untouched, and so is the order of the assignments.

Here are two examples. Suppose a save holds ScenarioFlag with 80 entries, of which entry 10 is true. Today ScenarioFlag.Length is 80 after loading and ScenarioFlag[90] throws. With the change the length is 100, entry 10 is still true, entries 80 to 99 are false, and index 90 is readable. Now suppose a save has no isOpen_ED and isOpen_minigame1 with entries {true, false}. Today isOpen_ED is null and isOpen_minigame1 has length 2. With the change isOpen_ED is a false array of length 3, and isOpen_minigame1 has length 5 with entry 0 true, so the minigame button still appears.

The stored format does not change. Data_Save still serializes the same members as JSON arrays, and a widened array is simply written back longer. A save repaired once therefore stays repaired, and an older reader of the file would see ordinary arrays. When no file exists, Data_Load leaves the defaults in place as before, and those defaults already have the minimum sizes.

A test should pin this down. Write a save whose ScenarioFlag is shorter than the minimum, with some flags set, and whose isOpen_ED is missing. Call GameControll.Data_Load, then assert that ScenarioFlag.Length is 100 with the set flags preserved, and that isOpen_ED has length 3. A second case should check that a stored array longer than the minimum keeps its full length and contents, so the loader never truncates.

@@ -22,15 +22,23 @@
 	//ゲームに関わるメモリーを保存しておく
 	public static bool isFirstEnd;
 	/// <summary>
-	/// These sizes are only defaults; Data_Load replaces each array with the one stored in the
-	/// file, so lengths then come from the save.
-	/// </summary>
-	public static bool[] MemoryGetFlag = new bool[20];
-	public static string[] flagString = new string[10];
-	public static bool[] list_isOpen = new bool[50];
+	/// These sizes are minimum lengths. Data_Load keeps a stored array that is at least this long
+	/// and widens a shorter or missing one to this length, so saves from earlier builds still fit
+	/// the indices the game uses.
+	/// </summary>
+	const int MemoryGetFlag_size = 20;
+	const int flagString_size = 10;
+	const int list_isOpen_size = 50;
+	const int ScenarioFlag_size = 100;
+	const int ItemGetFlag_size = 20;
+	const int isOpen_minigame1_size = 5;
+	const int isOpen_ED_size = 3;
+	public static bool[] MemoryGetFlag = new bool[MemoryGetFlag_size];
+	public static string[] flagString = new string[flagString_size];
+	public static bool[] list_isOpen = new bool[list_isOpen_size];
 	public static bool isStartGame = true;
-	public static bool[] ScenarioFlag = new bool[100];
-	public static bool[] ItemGetFlag = new bool[20];
+	public static bool[] ScenarioFlag = new bool[ScenarioFlag_size];
+	public static bool[] ItemGetFlag = new bool[ItemGetFlag_size];
 	public static int ItemNow=-1;
 	public static float memCameraRotationX=370;
 	public static float memCameraRotationY;
@@ -58,10 +66,10 @@
 	public static int mGame2_highScore;
 
 
-	public static bool[] isOpen_minigame1 = new bool[5];
+	public static bool[] isOpen_minigame1 = new bool[isOpen_minigame1_size];
 	public static bool isOpen_minigame2;
 	public static bool isOpen_otherside;
-	public static bool[] isOpen_ED = new bool[3];
+	public static bool[] isOpen_ED = new bool[isOpen_ED_size];
 	public static int cntMinigame1_1;
 	public static int cntMinigame1_2;
 	public static int cntMinigame2;
@@ -590,8 +598,8 @@
 		isStartGame = true;
 
 		//すべての仕掛けを戻す
-		ScenarioFlag = new bool[100];
-		ItemGetFlag = new bool[20];
+		ScenarioFlag = new bool[ScenarioFlag_size];
+		ItemGetFlag = new bool[ItemGetFlag_size];
 		ItemNow=-1;
 		memCameraRotationX = 370f;
 		memCameraRotationY = 0f;
@@ -753,12 +761,12 @@
 			isFirstEnd = gamedata.isFirstEnd;
 			minigame_isOpen = gamedata.minigame_isOpen;
 			isStartGame = gamedata.isStartGame;
-			flagString = gamedata.flagString;
-			list_isOpen = gamedata.list_isOpen;
-			ScenarioFlag = gamedata.ScenarioFlag;
-			ItemGetFlag = gamedata.ItemGetFlag;
+			flagString = fit_StringArray(gamedata.flagString, flagString_size);
+			list_isOpen = fit_BoolArray(gamedata.list_isOpen, list_isOpen_size);
+			ScenarioFlag = fit_BoolArray(gamedata.ScenarioFlag, ScenarioFlag_size);
+			ItemGetFlag = fit_BoolArray(gamedata.ItemGetFlag, ItemGetFlag_size);
 			ItemNow = gamedata.ItemNow;
-			MemoryGetFlag = gamedata.MemoryGetFlag;
+			MemoryGetFlag = fit_BoolArray(gamedata.MemoryGetFlag, MemoryGetFlag_size);
 			memCameraRotationX = gamedata.memCameraRotationX;
 			memCameraRotationY = gamedata.memCameraRotationY;
 			memCameraRotationZ = gamedata.memCameraRotationZ;
@@ -780,10 +788,10 @@
 			BGM_Volume = gamedata.BGM_Volume;
 			SE_Volume = gamedata.SE_Volume;
 			Alarm_on = gamedata.Alarm_on;
-			isOpen_minigame1 = gamedata.isOpen_minigame1;
+			isOpen_minigame1 = fit_BoolArray(gamedata.isOpen_minigame1, isOpen_minigame1_size);
 			isOpen_minigame2 = gamedata.isOpen_minigame2;
 			isOpen_otherside = gamedata.isOpen_otherside;
-			isOpen_ED = gamedata.isOpen_ED;
+			isOpen_ED = fit_BoolArray(gamedata.isOpen_ED, isOpen_ED_size);
 			cntMinigame1_1 = gamedata.cntMinigame1_1;
 			cntMinigame1_2 = gamedata.cntMinigame1_2;
 			cntMinigame2 = gamedata.cntMinigame2;
@@ -801,6 +809,39 @@
 		// Set even when there was no file, which allows Data_Save from then on.
 		data_loaded = true;
 	}
+
+	/// <summary>
+	/// Returns loaded when it already holds at least min_len entries. A missing or shorter array
+	/// is copied into a new one of min_len entries, so the stored flags are kept and the indices
+	/// the game uses stay valid.
+	/// </summary>
+	static bool[] fit_BoolArray(bool[] loaded, int min_len)
+	{
+		if (loaded != null && loaded.Length >= min_len)
+		{
+			return loaded;
+		}
+		bool[] fitted = new bool[min_len];
+		if (loaded != null)
+		{
+			Array.Copy(loaded, fitted, loaded.Length);
+		}
+		return fitted;
+	}
+
+	static string[] fit_StringArray(string[] loaded, int min_len)
+	{
+		if (loaded != null && loaded.Length >= min_len)
+		{
+			return loaded;
+		}
+		string[] fitted = new string[min_len];
+		if (loaded != null)
+		{
+			Array.Copy(loaded, fitted, loaded.Length);
+		}
+		return fitted;
+	}
 	
 	public void Data_Delete()
 	{
